Every AIConfig field is spelled out separately in the AI config serializer's write list, its seen flags, its read cases and its missing-field checks. Adding or renaming a tuning value means keeping all of those in step by hand, and a slip such as a forgotten check still compiles and lets a missing value through as zero. Please rework this so each field's tag, name and encoding is stated once, and writing, reading and the required-field check all follow from that. The bytes, the accepted input and the exceptions thrown must stay exactly as they are today.

Today one AIConfig field is described in four separate lists. Serialize_Static has a write call with the tag and the property. DeserializeFields_Static has a boolean for it, a switch case that assigns the property and sets the boolean, and an if at the end that throws with the tag and the name as a string. With thirteen fields that makes four lists of thirteen, and nothing ties them together except care.

The lists agree at the moment, so this is not about a wrong result. What worries me is how a mistake would behave. Suppose a fourteenth value gets a write call, a flag and a case, but nobody adds the last check. It compiles, complete buffers round-trip, and a buffer without that value quietly yields zero. That is the outcome the flags exist to prevent, as the comment above them says. Swapping two similar names, say ChaseCharacterStopDistance and ApproachItemStopDistance, in one case only would be just as silent, because both are floats.

So I want one table, Fields, with one row per field holding the tag, the name, a getter and a setter. The encoding comes from which factory builds the row: FieldEntry.Varint for AgentEvaluationDuration and FieldEntry.Float for the other twelve. Each factory pairs the write call with the matching read call, so a field can no longer be written as one type and read as another.

The code itself suggests a smaller step, which is to name the tags as constants and leave the four lists in place. That removes the bare numbers but not the drift, since a missing check would still be missing. Replacing the booleans with a bit mask has the same limit: it shortens the flags and leaves the cases and the write calls as separate lists. Reflection over the ProtoField numbers on AIConfig would need no table at all, but it would trade explicit code for startup cost and for behaviour that is harder to read.

Serialize_Static then becomes a loop over Fields that hands each row the message and the writer. The rows stand in tag order 1 to 13, so the write calls happen in the same order with the same arguments, and there is still no skipping of default values. The null check on the message stays in front of it. The bytes matter beyond this class, because the battle config serializer embeds the result of Serialize_Static as its own field 40, and it reads the slice back through Deserialize_Static.

On the read side, each incoming field is matched against the rows by tag. When a row matches, its Read runs, its slot in a bool array is set, and the inner loop stops. I set the slot only after the read returns, which is the order the present cases use. The assignment still goes straight into the caller's message as each field arrives, so a message passed directly to DeserializeFields_Static can still be left partly filled when something throws. I keep that on purpose, because holding values back until the end would be a change a caller could notice.

Take a buffer holding only tags 2 and 5. Under the present lines the flags for those two become true, the first if finds hasAgentEvaluationDuration false, and the exception names tag 1, AgentEvaluationDuration. Under the new lines seen[1] and seen[4] are true, the closing loop starts at index 0, finds it false and throws from the first row, which carries tag 1 and the same name. The order of the rows is what fixes which field gets reported, so the comment on the table has to say so.

Now take a complete buffer in which tag 4 occurs twice, first with 6 and then with 8, followed by a tag 14. At present case 4 assigns ViewRadius twice and it ends at 8, while tag 14 matches no case and is ignored. With the table, the row for tag 4 runs twice and ViewRadius again ends at 8. Tag 14 compares unequal to all thirteen rows, so the inner loop runs out without touching the message or the flags.

The empty-buffer branch in Deserialize_Static also spells out tag 1 and AgentEvaluationDuration. If it stayed that way, the first field would still be described in two places. It can throw for Fields[0] instead, through the same Missing method that the closing loop uses. An empty array, a null buffer or a zero length therefore keeps giving the same type, tag and name as before.

The type of the tag needs some thought. The present code passes literals, which convert to whatever integer type ProtoSharp declares, and a variable is less forgiving. I do not have the signatures of WriteFloat, WriteUInt32 or the exception constructor to hand, so I make Tag a byte. A byte widens implicitly to both int and uint, it compares cleanly with field.Tag, and it has ample room for tags 1 to 13.

There is one more assumption about the library. The writer is now passed to a delegate, which only works if ProtoWriter is a reference type. It is probably a class, given that it is created with an empty constructor, accumulates output and then returns it from ToBytesBuffer, but that should be confirmed. The field reader is only read from, so passing it along is harmless whether it is a class or an ordinary struct.

The cost is modest. The table and its delegates are built once, when the type is initialised, and the lambdas capture nothing that depends on a message. Each read allocates one array of thirteen booleans where there used to be locals, and matching a tag is a short scan instead of a switch. For a configuration message with thirteen scalars I accept that, and I prefer the scan to indexing by tag minus one, because it does not quietly depend on the tags having no gaps.

Nothing public changes. FieldEntry and Fields are private, the static and instance members keep their signatures, and Instance remains the object that the serializer module registers. The descriptions need care, though. The opening comment should mention the table, the summary on Serialize_Static should speak of rows, and the remark about varint and float encodings belongs beside the factories, where that choice is now made.

A test should first pin the bytes: serialize a message with thirteen distinct values and compare it with output captured from the present code. Reading it back should return every value in its own property, which catches a getter and setter that disagree within a row. Then, for each tag in turn, a buffer lacking only that field should throw with that tag and name. The buffer with tags 2 and 5, the repeated tag 4, the unknown tag 14 and the empty buffer complete the set.

@@ -5,7 +5,8 @@
  * object-typed or an explicit interface member. Deserialize_Static checks the bounds, creates an
  * empty message and lets DeserializeFields_Static fill it. DeserializeFields_Static treats all
  * thirteen fields as required, so a buffer lacking any of them is rejected instead of yielding
- * defaults.
+ * defaults. The Fields table describes each field once, and the writer, the reader and the
+ * required-field check all walk it.
  */
 using ProtoSharp;
 using ProtoSharp.Inspection;
@@ -36,6 +37,41 @@
 
         public static readonly IProtoMetaProvider[] ReferenceMetaProviders_Static = null;
 
+        /// <summary>
+        /// One row per field, in tag order. The order decides both the order of the written bytes
+        /// and which field is reported when several are missing, so a new field goes at its tag's
+        /// place.
+        /// </summary>
+        private static readonly FieldEntry[] Fields =
+        {
+            FieldEntry.Varint(1, "AgentEvaluationDuration",
+                m => m.AgentEvaluationDuration, (m, v) => m.AgentEvaluationDuration = v),
+            FieldEntry.Float(2, "ChaseCharacterDistanceErrorThreshold",
+                m => m.ChaseCharacterDistanceErrorThreshold, (m, v) => m.ChaseCharacterDistanceErrorThreshold = v),
+            FieldEntry.Float(3, "ChaseCharacterStopDistance",
+                m => m.ChaseCharacterStopDistance, (m, v) => m.ChaseCharacterStopDistance = v),
+            FieldEntry.Float(4, "ViewRadius",
+                m => m.ViewRadius, (m, v) => m.ViewRadius = v),
+            FieldEntry.Float(5, "ApproachItemDistanceErrorThreshold",
+                m => m.ApproachItemDistanceErrorThreshold, (m, v) => m.ApproachItemDistanceErrorThreshold = v),
+            FieldEntry.Float(6, "ApproachItemStopDistance",
+                m => m.ApproachItemStopDistance, (m, v) => m.ApproachItemStopDistance = v),
+            FieldEntry.Float(7, "ApproachPositionDistanceErrorThreshold",
+                m => m.ApproachPositionDistanceErrorThreshold, (m, v) => m.ApproachPositionDistanceErrorThreshold = v),
+            FieldEntry.Float(8, "ApproachPositionStopDistance",
+                m => m.ApproachPositionStopDistance, (m, v) => m.ApproachPositionStopDistance = v),
+            FieldEntry.Float(9, "EscapeFromCatActionDistanceErrorThreshold",
+                m => m.EscapeFromCatActionDistanceErrorThreshold, (m, v) => m.EscapeFromCatActionDistanceErrorThreshold = v),
+            FieldEntry.Float(10, "ContinueActionBaseScore",
+                m => m.ContinueActionBaseScore, (m, v) => m.ContinueActionBaseScore = v),
+            FieldEntry.Float(11, "ContinueActionScoreAttenuation",
+                m => m.ContinueActionScoreAttenuation, (m, v) => m.ContinueActionScoreAttenuation = v),
+            FieldEntry.Float(12, "ActionExplorationRate",
+                m => m.ActionExplorationRate, (m, v) => m.ActionExplorationRate = v),
+            FieldEntry.Float(13, "UseSkillActionScore",
+                m => m.UseSkillActionScore, (m, v) => m.UseSkillActionScore = v),
+        };
+
         public Guid MetaId
         {
             get { return MetaId_Static; }
@@ -54,8 +90,8 @@
         #region serialize
 
         /// <summary>
-        /// Calls a write for every field in tag order 1 to 13, with no check for default values, so
-        /// each field DeserializeFields_Static demands is handed to the writer.
+        /// Calls a write for every row of Fields, in tag order 1 to 13, with no check for default
+        /// values, so each field DeserializeFields_Static demands is handed to the writer.
         /// </summary>
         public static byte[] Serialize_Static(AIConfig message)
         {
@@ -66,21 +102,10 @@
             }
 
             var writer = new ProtoWriter();
-            // Only tag 1 is an integer, written as a varint; the other twelve are floats, and the
-            // reader must use the same encodings.
-            writer.WriteUInt32(1, message.AgentEvaluationDuration, ProtoFieldEncoding.Varint);
-            writer.WriteFloat(2, message.ChaseCharacterDistanceErrorThreshold);
-            writer.WriteFloat(3, message.ChaseCharacterStopDistance);
-            writer.WriteFloat(4, message.ViewRadius);
-            writer.WriteFloat(5, message.ApproachItemDistanceErrorThreshold);
-            writer.WriteFloat(6, message.ApproachItemStopDistance);
-            writer.WriteFloat(7, message.ApproachPositionDistanceErrorThreshold);
-            writer.WriteFloat(8, message.ApproachPositionStopDistance);
-            writer.WriteFloat(9, message.EscapeFromCatActionDistanceErrorThreshold);
-            writer.WriteFloat(10, message.ContinueActionBaseScore);
-            writer.WriteFloat(11, message.ContinueActionScoreAttenuation);
-            writer.WriteFloat(12, message.ActionExplorationRate);
-            writer.WriteFloat(13, message.UseSkillActionScore);
+            foreach (FieldEntry entry in Fields)
+            {
+                entry.Write(message, writer);
+            }
             return writer.ToBytesBuffer();
         }
 
@@ -114,112 +139,35 @@
         /// </summary>
         public static void DeserializeFields_Static(AIConfig message, ProtoReader reader)
         {
-            // One flag per field records whether its tag was seen, because a default of zero
-            // cannot tell a missing field from a zero that was sent.
-            bool hasAgentEvaluationDuration = false;
-            bool hasChaseCharacterDistanceErrorThreshold = false;
-            bool hasChaseCharacterStopDistance = false;
-            bool hasViewRadius = false;
-            bool hasApproachItemDistanceErrorThreshold = false;
-            bool hasApproachItemStopDistance = false;
-            bool hasApproachPositionDistanceErrorThreshold = false;
-            bool hasApproachPositionStopDistance = false;
-            bool hasEscapeFromCatActionDistanceErrorThreshold = false;
-            bool hasContinueActionBaseScore = false;
-            bool hasContinueActionScoreAttenuation = false;
-            bool hasActionExplorationRate = false;
-            bool hasUseSkillActionScore = false;
+            // One flag per row of Fields records whether its tag was seen, because a default of
+            // zero cannot tell a missing field from a zero that was sent.
+            var seen = new bool[Fields.Length];
 
             foreach (ProtoFieldReader field in reader)
             {
-                // Tags outside 1 to 13 match no case and leave the message unchanged; a tag that
+                // Tags outside 1 to 13 match no row and leave the message unchanged; a tag that
                 // appears twice is assigned twice, so its last occurrence wins.
-                switch (field.Tag)
+                for (int i = 0; i < Fields.Length; i++)
                 {
-                    case 1:
-                        message.AgentEvaluationDuration = field.ToUInt32(ProtoFieldEncoding.Varint);
-                        hasAgentEvaluationDuration = true;
+                    if (Fields[i].Tag == field.Tag)
+                    {
+                        Fields[i].Read(message, field);
+                        seen[i] = true;
                         break;
-                    case 2:
-                        message.ChaseCharacterDistanceErrorThreshold = field.ToFloat();
-                        hasChaseCharacterDistanceErrorThreshold = true;
-                        break;
-                    case 3:
-                        message.ChaseCharacterStopDistance = field.ToFloat();
-                        hasChaseCharacterStopDistance = true;
-                        break;
-                    case 4:
-                        message.ViewRadius = field.ToFloat();
-                        hasViewRadius = true;
-                        break;
-                    case 5:
-                        message.ApproachItemDistanceErrorThreshold = field.ToFloat();
-                        hasApproachItemDistanceErrorThreshold = true;
-                        break;
-                    case 6:
-                        message.ApproachItemStopDistance = field.ToFloat();
-                        hasApproachItemStopDistance = true;
-                        break;
-                    case 7:
-                        message.ApproachPositionDistanceErrorThreshold = field.ToFloat();
-                        hasApproachPositionDistanceErrorThreshold = true;
-                        break;
-                    case 8:
-                        message.ApproachPositionStopDistance = field.ToFloat();
-                        hasApproachPositionStopDistance = true;
-                        break;
-                    case 9:
-                        message.EscapeFromCatActionDistanceErrorThreshold = field.ToFloat();
-                        hasEscapeFromCatActionDistanceErrorThreshold = true;
-                        break;
-                    case 10:
-                        message.ContinueActionBaseScore = field.ToFloat();
-                        hasContinueActionBaseScore = true;
-                        break;
-                    case 11:
-                        message.ContinueActionScoreAttenuation = field.ToFloat();
-                        hasContinueActionScoreAttenuation = true;
-                        break;
-                    case 12:
-                        message.ActionExplorationRate = field.ToFloat();
-                        hasActionExplorationRate = true;
-                        break;
-                    case 13:
-                        message.UseSkillActionScore = field.ToFloat();
-                        hasUseSkillActionScore = true;
-                        break;
+                    }
                 }
             }
 
-            // Checks run in tag order, so with several fields missing the exception names the
+            // Rows stand in tag order, so with several fields missing the exception names the
             // lowest one; for example, a buffer holding only tags 2 and 5 reports tag 1,
             // AgentEvaluationDuration.
-            if (!hasAgentEvaluationDuration)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 1, "AgentEvaluationDuration");
-            if (!hasChaseCharacterDistanceErrorThreshold)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 2, "ChaseCharacterDistanceErrorThreshold");
-            if (!hasChaseCharacterStopDistance)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 3, "ChaseCharacterStopDistance");
-            if (!hasViewRadius)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 4, "ViewRadius");
-            if (!hasApproachItemDistanceErrorThreshold)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 5, "ApproachItemDistanceErrorThreshold");
-            if (!hasApproachItemStopDistance)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 6, "ApproachItemStopDistance");
-            if (!hasApproachPositionDistanceErrorThreshold)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 7, "ApproachPositionDistanceErrorThreshold");
-            if (!hasApproachPositionStopDistance)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 8, "ApproachPositionStopDistance");
-            if (!hasEscapeFromCatActionDistanceErrorThreshold)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 9, "EscapeFromCatActionDistanceErrorThreshold");
-            if (!hasContinueActionBaseScore)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 10, "ContinueActionBaseScore");
-            if (!hasContinueActionScoreAttenuation)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 11, "ContinueActionScoreAttenuation");
-            if (!hasActionExplorationRate)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 12, "ActionExplorationRate");
-            if (!hasUseSkillActionScore)
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 13, "UseSkillActionScore");
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (!seen[i])
+                {
+                    throw Fields[i].Missing();
+                }
+            }
         }
 
         /// <summary>
@@ -233,7 +181,7 @@
             if (buffer == null || buffer.Length == 0 || length == 0)
             {
                 // 空数据缺少第一个必需字段。
-                throw new ProtoMissingRequiredFieldException(typeof(AIConfig), 1, "AgentEvaluationDuration");
+                throw Fields[0].Missing();
             }
 
             // start must index an existing byte; start equal to buffer.Length would leave nothing
@@ -292,5 +240,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one field. Each factory pairs a write call with the read call of the same
+        /// encoding, so the two directions cannot disagree.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly byte Tag;
+            public readonly string Name;
+            public readonly Action<AIConfig, ProtoWriter> Write;
+            public readonly Action<AIConfig, ProtoFieldReader> Read;
+
+            private FieldEntry(byte tag, string name, Action<AIConfig, ProtoWriter> write, Action<AIConfig, ProtoFieldReader> read)
+            {
+                Tag = tag;
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+
+            public static FieldEntry Varint(byte tag, string name, Func<AIConfig, uint> getter, Action<AIConfig, uint> setter)
+            {
+                return new FieldEntry(tag, name,
+                    (message, writer) => writer.WriteUInt32(tag, getter(message), ProtoFieldEncoding.Varint),
+                    (message, field) => setter(message, field.ToUInt32(ProtoFieldEncoding.Varint)));
+            }
+
+            public static FieldEntry Float(byte tag, string name, Func<AIConfig, float> getter, Action<AIConfig, float> setter)
+            {
+                return new FieldEntry(tag, name,
+                    (message, writer) => writer.WriteFloat(tag, getter(message)),
+                    (message, field) => setter(message, field.ToFloat()));
+            }
+
+            public ProtoMissingRequiredFieldException Missing()
+            {
+                return new ProtoMissingRequiredFieldException(typeof(AIConfig), Tag, Name);
+            }
+        }
     }
 }
